The folder picker for the backup path and the file picker for the restore file both ignore the paths already entered in the panel, so operators have to navigate there again. Each picker should open at the relevant configured location whenever that location exists.

Both browse handlers pass values in one direction only. btnPath_Click shows folderBrowserDialog and copies SelectedPath into wt_BackupPath, but it never gives the dialog the value that the field already holds. btnRestorePath_Click sets only the .dat_bak filter before it shows openRestoreFile. Each dialog therefore starts wherever the component or Windows last left it, not at the path that the panel displays.

The fields are the right source, because they hold what the operator currently sees, including a value that is typed but not yet saved. Reading the path from the stored backup settings instead would miss such a value. For the restore picker I prefer the folder of the file already chosen in wt_RestorePath, and I fall back to the backup folder, since that is where the .dat_bak files most likely are. With wt_BackupPath at D:\Backup and that folder present, the folder picker receives no starting folder today; with the change it opens with D:\Backup selected. If wt_RestorePath holds E:\Old\a.dat_bak and that file exists, InitialDirectory becomes E:\Old; if the field is empty, it becomes D:\Backup.

The paths may be empty, mistyped, or valid only on a remote database server. File.Exists and Directory.Exists return false for empty or malformed strings, so in those cases the dialog properties stay untouched and the pickers open as they do now. GetDirectoryName runs only after File.Exists succeeds, so it never receives an empty string. Convert.ToString covers a null field value. One limit remains: openRestoreFile keeps its FileName from an earlier choice, and a full path there may take precedence over InitialDirectory. Normally both point to the same folder.

The filter, the confirmation with OK and the values written back to the fields do not change, so cancelling still leaves both fields alone. A test should pin down the existing folder, the missing folder, and the restore file taking priority over the backup folder.

@@ -582,6 +582,14 @@
       {
             if (IsEliminazioneInCorso()) return;
 
+            // The dialog opens on the folder already entered in the field, if it exists on this
+            // machine.
+            string sPath = Convert.ToString(wt_BackupPath.Value);
+            if (System.IO.Directory.Exists(sPath))
+            {
+                  folderBrowserDialog.SelectedPath = sPath;
+            }
+
             // The path field changes only when the dialog is confirmed with OK.
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
@@ -600,6 +608,18 @@
 
             // The file dialog lists only files with the .dat_bak extension.
             openRestoreFile.Filter = "Backup|*.dat_bak";
+
+            // It opens in the folder of the file already chosen, otherwise in the backup folder;
+            // a folder that does not exist on this machine is ignored.
+            string sFolder = Convert.ToString(wt_BackupPath.Value);
+            if (System.IO.File.Exists(wt_RestorePath.StringValue))
+            {
+                  sFolder = System.IO.Path.GetDirectoryName(wt_RestorePath.StringValue);
+            }
+            if (System.IO.Directory.Exists(sFolder))
+            {
+                  openRestoreFile.InitialDirectory = sFolder;
+            }
 
             if (openRestoreFile.ShowDialog() == DialogResult.OK)
             {
